The random fallback id kept in the state directory is not dependable. Any non-blank content of the id file is accepted as the id. That includes a file cut short by a crash during the write, or one holding unrelated text. The file is also written in place, so an interrupted write can leave a fragment behind for good. Two processes starting together can each cache a different id, and only one of those ids survives on disk.

The file should always hold either nothing or a complete id. Damaged content should be replaced. Concurrent first starts should agree on a single id.

When none of the three hardware sources yields a value, GetVersion falls back to ReadOrCreateFallbackId. That method combines the state directory with Messages.MachineIdFileName(). If the file exists, it reads the text and trims it. Any content of length greater than zero is returned as the id. Otherwise it creates the directory, makes 16 random bytes into 32 lowercase hex chars, and writes them straight to the final path with File.WriteAllText. On IOException or UnauthorizedAccessException it returns a fresh random id that is never persisted.

The first weakness is the acceptance rule. Trim plus a non-zero length is the only check, so anything in that file becomes the machine's identity and is then hashed into the id. File.WriteAllText opens the target, truncates it and writes. A power loss or kill at the wrong moment can leave an empty file, which the code already handles, or a partial one, which it does not. A file holding "3f2a" today yields the part FallbackPrefix + "3f2a" forever. The id stays stable, but it rests on a fragment, and nothing ever repairs it.

The second weakness is concurrency. Suppose two processes start on a machine with no readable hardware source and no id file. Both see File.Exists return false and both generate an id. Each writes its own id, the last write wins, and each process returns and caches its own value. For the rest of their lifetimes the two processes report different machine ids. The process whose write lost also reports an id that no later run will ever reproduce.

I want three properties. A stored id is used only when it looks like something this code wrote. The id file never passes through a half-written state. When the file does not exist yet, the first writer wins and everyone else adopts its value.

For the validity rule I take exactly 32 hex digits, checked with Uri.IsHexDigit over every char through Linq's All. That is what the generator has always produced, so every file the code wrote correctly is still accepted. I accept either case and return the content as stored, without lowercasing it. A valid file therefore feeds exactly the same text into the SHA-1 as today, and no existing good id changes. The length comes from the byte count, so a single pair of constants, fallbackIdBytes = 16 and fallbackIdLength = 32, drives both generation and validation. The literal 16 no longer appears in two places.

For the write I generate into a temporary file next to the target and then move it into place with File.Move(source, dest, overwrite). The temp name is the id file name plus '.', a fresh random hex string and a ".tmp" suffix. It therefore lives in the same directory, which keeps the move a rename on the same volume, and two writers can never collide on the temp name. The other literals come from Messages. A private const next to machineIdFile holds the suffix, which matches how that existing constant is declared. A rename either happens or does not, so a reader sees either no file, the old content or the full new id.

The overwrite flag is what settles the race. If the file did not exist when we looked, we move with overwrite set to false. If another process got there first, File.Move throws IOException, and the destination then exists. In that exact case, filtered with a when clause on !overwrite && File.Exists(path), the helper returns false. The caller then reads the file again and uses the winner's id. If the file existed but held damaged content, we move with overwrite set to true, so the damaged content is replaced. To support that, the read helper reports through an out parameter whether the file was present at all, separately from whether its content was valid.

I considered simpler options that the code itself suggests. Keeping File.WriteAllText but validating on read fixes the stuck fragment. It still lets a crash produce one, and it does nothing for the race. Opening the file with FileMode.CreateNew would settle the race, but the write itself would still be non-atomic, so a reader in another process could see a partial id during the write. Temp file plus move covers both. A lock file or named mutex would be heavier, and it would bring platform-specific behaviour into code that needs none.

The temp file must not be left behind. The publish helper wraps its work in try/finally and deletes the temp file if it still exists. After a successful move it no longer does. After a lost race or a failed write it does, and it is removed. Apart from the lost-race IOException that the helper turns into false, any IOException or UnauthorizedAccessException from the write, the move or the cleanup still reaches the outer catch in ReadOrCreateFallbackId. There, as now, a fresh random id is returned, and it stays stable only for the life of the instance through cached.

There is one leftover case. We lose the race, yet the re-read does not give a valid id, for example because the winner's file was deleted in between. Then we return our own generated id. It is not persisted, but it is a whole id, and it matches what the catch path already does. The File.Exists then ReadAllText pair can also see a file vanish in between. The resulting FileNotFoundException is an IOException, so the outer catch covers it.

Two concrete cases show the difference. Take an id file containing "3f2a\n". Today it is trimmed to "3f2a", which is non-empty, so the hashed text is FallbackPrefix + "3f2a" on every run. Under the new lines the trimmed length 4 is not 32, so the content is rejected. The file is marked present, a new 32-char id is written to the temp file and moved over it with overwrite true. That new id is hashed from then on. Now take a file holding a proper lowercase 32-char id followed by a newline. Today and afterwards alike it trims to the same 32 chars and passes, so the final hash is unchanged.

One behaviour does change for callers, and the task names it. A file holding non-blank text that is not a 32-char hex string was accepted until now. It will be replaced, and GetVersion on such a machine returns a different id once. The format written is unchanged: 32 lowercase hex chars, written by File.WriteAllText, in the same file.

The comments need to follow the code. The header gets a sentence saying the fallback id is written atomically and rebuilt when damaged. The Chinese class summary and the method summary mention the rebuild as well. The old comment saying that blank content is treated like a missing file is restated to cover damaged content. The "16 random bytes" note moves onto the new generator method.

Tests should pin down several cases. A valid existing file, in lower or upper case, is returned byte for byte. A blank, short or non-hex file is replaced with a 32-char lowercase hex id, and the new content is on disk. No .tmp file remains after success or after a lost race. When the id file appears between the check and the move, the caller ends up with the file's id and not its own. A state directory that cannot be written to still yields a 32-char id that stays stable within one instance.

@@ -3,7 +3,8 @@
  * registry machine GUID, one chosen network MAC and the system drive's format and size. Each
  * source that yields a non-blank value becomes one labelled part. The parts are joined with '|'
  * and hashed with SHA-1 into 40 lowercase hex chars. Only when all three sources come back empty
- * does a random id kept in the state directory stand in for them. The first result is cached for
+ * does a random id kept in the state directory stand in for them. That id is written atomically,
+ * and stored content that is not a well-formed id is replaced. The first result is cached for
  * the life of the instance.
  */
 using System;
@@ -20,12 +21,15 @@
 
 /// <summary>
 /// 机 id 来源: 由注册表 MachineGuid、首个物理网卡 MAC 与系统盘信息拼接后取 sha1-hex;
-/// 三者都取不到时,退回 state 目录下持久化的随机 id。结果在实例内缓存。
+/// 三者都取不到时,退回 state 目录下持久化的随机 id(原子写入,内容损坏时重建)。结果在实例内缓存。
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class MachineIdProvider : IVersionSource
 {
     private const string machineIdFile = "machine-id";
+    private const string tempSuffix = ".tmp";
+    private const int fallbackIdBytes = 16;
+    private const int fallbackIdLength = fallbackIdBytes * 2;
     private readonly string stateDir;
     /// <summary>
     /// Set on the first GetVersion call, so later calls skip all registry, network and disk reads.
@@ -123,34 +127,98 @@
         }
     }
 
-    /// <summary>fallback: 读取 <c>{stateDir}</c> 下已保存的随机 id;没有则生成并写入,
+    /// <summary>fallback: 读取 <c>{stateDir}</c> 下已保存的随机 id;没有或内容损坏则生成并写入,
     /// 此后稳定。写入失败时仍返回新生成的随机 id 自用。</summary>
     private string ReadOrCreateFallbackId()
     {
         var path = Path.Combine(stateDir, Messages.MachineIdFileName());
         try
         {
-            // Existing file content is trimmed. Blank content is treated like a missing file, and
-            // a new id is written over it.
-            if (File.Exists(path))
-            {
-                var existing = File.ReadAllText(path).Trim();
-                if (existing.Length > 0)
-                {
-                    return existing;
-                }
+            // Existing file content is trimmed and used only when it is a well-formed id. Blank or
+            // damaged content, such as a file cut short by an interrupted write, is treated like a
+            // missing file, and a new id is written over it.
+            var existing = TryReadFallbackId(path, out var present);
+            if (existing != null)
+            {
+                return existing;
             }
             Directory.CreateDirectory(stateDir);
-            // 16 random bytes give 32 lowercase hex chars.
-            var created = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-            File.WriteAllText(path, created);
-            return created;
+            var created = NewFallbackId();
+            // A missing file is only ever created, never overwritten, so processes starting at the
+            // same time settle on whichever id reached the disk first. A damaged file is replaced.
+            if (TryPublishFallbackId(path, created, overwrite: present))
+            {
+                return created;
+            }
+            // Another writer won the race. Its id is used when it can be read back; otherwise the
+            // id generated here serves this instance only.
+            return TryReadFallbackId(path, out _) ?? created;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // When reading or writing fails, a fresh random id is returned. Because GetVersion
             // caches it, the id stays stable only within this instance.
-            return Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-        }
+            return NewFallbackId();
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed content of the id file when it is a well-formed id, otherwise null.
+    /// <paramref name="present"/> tells whether the file exists at all, valid or not.
+    /// </summary>
+    private static string? TryReadFallbackId(string path, out bool present)
+    {
+        present = File.Exists(path);
+        if (!present)
+        {
+            return null;
+        }
+        var existing = File.ReadAllText(path).Trim();
+        return IsValidFallbackId(existing) ? existing : null;
+    }
+
+    /// <summary>
+    /// Accepts exactly the shape this class writes: 32 hex chars. Either case is accepted and kept
+    /// as stored, so an id that was valid before hashes to the same value.
+    /// </summary>
+    private static bool IsValidFallbackId(string value)
+    {
+        return value.Length == fallbackIdLength && value.All(Uri.IsHexDigit);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="id"/> to a temporary file next to <paramref name="path"/> and moves it
+    /// into place, so the id file never holds a partly written id. Returns false when
+    /// <paramref name="overwrite"/> is false and another writer created the file first.
+    /// </summary>
+    private static bool TryPublishFallbackId(string path, string id, bool overwrite)
+    {
+        var temp = path + '.' + NewFallbackId() + tempSuffix;
+        try
+        {
+            File.WriteAllText(temp, id);
+            try
+            {
+                File.Move(temp, path, overwrite);
+            }
+            catch (IOException) when (!overwrite && File.Exists(path))
+            {
+                return false;
+            }
+            return true;
+        }
+        finally
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+    }
+
+    /// <summary>16 random bytes give 32 lowercase hex chars.</summary>
+    private static string NewFallbackId()
+    {
+        return Convert.ToHexString(RandomNumberGenerator.GetBytes(fallbackIdBytes)).ToLowerInvariant();
     }
 }
